The Ultimate Oscillator cross system can only enter on the momentum side: the long level cannot go below 50 and the short level cannot go above 50. A trader who wants the common reversal entry, long when the oscillator climbs back out of oversold and short when it drops back out of overbought, cannot get it. Please offer that as a selectable way of entering, with its own adjustable levels starting at 30 and 70. The plotted entry lines should show the levels in force, and the label and description should cover the new levels. Signals under existing settings must not change.

The system fires a long setup when UltimateOscillator crosses above UOLLevel, and a short setup on a downward cross through the short level. Those two series are constants built in OnInitialize from UOLL and UOSL. The comment in OnCalculate states the limits: the long level lives in 50 to 100 and the short level in 0 to 50, and both default to 50. So every entry the system can produce is a momentum entry, made as the oscillator pushes into the half of its range that agrees with the trade.

The opposite reading of an oscillator is just as ordinary: buy when it recovers from oversold, sell when it falls back from overbought. That needs a long level in the lower half and a short level in the upper half, which is precisely what the limits forbid. The chart already carries a constant line at 30, so the trader can see the oscillator come back through it, yet no setting turns that event into a signal.

Take the oscillator going 35, 28, 33 with default levels. All three values are below 50, so the long test never sees an upward cross and nothing fires. With the reversal choice and its default long level of 30, the step from 28 to 33 is an upward cross of UOLLevel and becomes a long setup. On the other side, 74 followed by 68 gives nothing today with the short level at 50, while a short reversal level of 70 turns that same step into a short setup.

The cheapest route is to widen the limits on UOLL and UOSL to the full 0 to 100, so that someone types 30 and 70 into the existing fields. I decide against it. It drops the distinction between the two styles, so a half-changed pair such as long at 30 and short at 50 mixes them without anyone choosing that. It also forces the trader to overwrite the momentum levels to try the other style and retype them to go back. A named choice plus a separate pair of levels keeps each style coherent and makes switching a single setting.

The choice belongs in OnInitialize, where the level series are created, and not in OnCalculate. If UOLLevel and UOSLevel are simply built from whichever pair is in force, the cross tests stay as they are and work for both styles. The plotted entry lines then follow for free, because they are the same series the signals use. Branching in OnCalculate against a second set of series would leave the entry lines drawn at levels that no longer trigger anything, which is worse than having no line at all. The pair is fixed at initialization, exactly as the level is today, so the comment there has to mention the method and both pairs.

I give the reversal levels the mirrored limits: 0 to 50 for the long one, 50 to 100 for the short one, with defaults of 30 and 70. The guide constants at 30 and 50 are left alone, since they are reference marks and not settings. A trader who moves the long reversal level to 25 therefore sees the entry line at 25 and the guide still at 30, which seems right to me.

The two setups cannot collide on one bar. A long needs the oscillator to rise through its level and a short needs it to fall through its own, and a single step goes only one way. At the extreme where both reversal levels are set to 50, the result is the same as the momentum style at its defaults: a cross of 50 gives a long going up or a short going down. What does change in character is repetition. An oscillator hovering around 30 can cross upward several times, and with SignalMethod.AlertForAll each one is passed on. That is what that setting promises, and the other signal method still goes through SignalRemove, so I add no extra filter.

Compatibility rests on the default. The new enumeration has the level cross as its first member, so it is both the declared DefaultValue and the zero value an unset property would hold. I declare the three new parameters after SDS instead of beside the existing levels. Saved settings are probably matched by name, but if anything does depend on declaration order, the older parameters keep their relative positions this way.

The label needs a decision too. It prints UOLL and UOSL, which in reversal mode are not the levels being used. Replacing them with the level series could alter how the numbers are formatted for everyone, so I append the two reversal levels as further integers in the same placeholder form. The label becomes longer even at the defaults, which users will notice; the entry lines are what show which pair is active. The description explains both methods next to the signal logic.

The comment above the long test has to change as well, because its claim about the limits and the single cross of 50 holds only for the momentum style. The enumeration itself goes in the same namespace after the class, as it serves this system alone. I assume the platform lists its members in the settings dialog as it presumably does for SignalMethod; that is worth checking once in the dialog.

A test should pin the default first: with no new setting touched, 48 to 52 gives a long setup, 52 to 48 a short one, and 28 to 33 nothing. With the reversal method, 28 to 33 gives a long, 74 to 68 a short, and 48 to 52 nothing. It should also check that UOLLevel and UOSLevel hold 30 and 70 in that mode, and that changing UOLL there has no influence on the signals.

@@ -9,7 +9,7 @@
 		"Ultimate Oscillator Cross System",
 		"{4F9449A8-AD11-41D5-8711-C393CB6D5551}",
 		Format = @"Ultimate Oscillator Cross System
-Ultimate Osc. (%STPeriods%) = %UltimateOscillator%, UO LL = %UOLL%, UO SL = %UOSL%",
+Ultimate Osc. (%STPeriods%) = %UltimateOscillator%, UO LL = %UOLL%, UO SL = %UOSL%, UO LRL = %UOLRL%, UO SRL = %UOSRL%",
 		IsOverlay = false,
 		Description = @"
 Overview
@@ -21,6 +21,14 @@
 Long Signal = Ultimate Oscillator crosses above its Long Entry Level
 
 Short Signal = Ultimate Oscillator crosses below its Short Entry Level
+
+The levels in use depend on the selected Entry Method:
+
+LevelCross = The Long Entry Level (50 to 100) and the Short Entry Level (0 to 50) are used, so signals follow the momentum of the oscillator.
+
+Reversal = The Long Reversal Level (0 to 50) and the Short Reversal Level (50 to 100) are used instead, so signals occur when the oscillator leaves its oversold or overbought zone.
+
+The plotted entry level lines always show the levels of the selected Entry Method.
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -54,6 +62,28 @@
 
 		#endregion
 
+		#region Entry Method
+
+		/// <summary>
+		/// Selects which pair of levels the oscillator has to cross to generate a setup.
+		/// </summary>
+		[Parameter("Entry Method", ParameterType.Enumeration, DefaultValue = UltimateOscillatorEntryMethod.LevelCross)]
+		public UltimateOscillatorEntryMethod UOEntryMethod { get; set; }
+
+		/// <summary>
+		/// The level to cross above for a long setup. Only used with the Reversal entry method.
+		/// </summary>
+		[Parameter("Ultimate Osc. Long Reversal Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+		public int UOLRL { get; set; }
+
+		/// <summary>
+		/// The level to cross below for a short setup. Only used with the Reversal entry method.
+		/// </summary>
+		[Parameter("Ultimate Osc. Short Reversal Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+		public int UOSRL { get; set; }
+
+		#endregion
+
 		#region Triggers
 		/// <summary>
 		/// Sets a trigger which suggests that you may be able to take a potential trading opportunity if you are using this trading system as a building block for your own trading tools.
@@ -77,16 +107,22 @@
 			UOOSLevel = CreateConstantSeries(30);
 			UOMidLevel = CreateConstantSeries(50);
 
-			// The level is read once at this point; changing UOLL later does not move the line.
-			UOLLevel = CreateConstantSeries(UOLL);
-			UOSLevel = CreateConstantSeries(UOSL);
+			// The entry method picks the pair of levels, so the plotted lines are always the ones
+			// the signals use. The method and the levels are read once at this point; changing
+			// them later does not move the lines.
+			bool isReversal = UOEntryMethod == UltimateOscillatorEntryMethod.Reversal;
+			UOLLevel = CreateConstantSeries(isReversal ? UOLRL : UOLL);
+			UOSLevel = CreateConstantSeries(isReversal ? UOSRL : UOSL);
 		}
 
 		protected override void OnCalculate(int index)
 		{
-			// The long level is limited to 50 to 100 and the short level to 0 to 50. With the
-			// defaults both are 50, so a single cross of 50 produces exactly one of the two
-			// setups.
+			// With LevelCross the long level is limited to 50 to 100 and the short level to 0 to
+			// 50. With the defaults both are 50, so a single cross of 50 produces exactly one of
+			// the two setups.
+			// With Reversal the ranges are mirrored: the long level is in 0 to 50 and the short
+			// level in 50 to 100. The setups still exclude each other on a bar, because one needs
+			// a rising and the other a falling oscillator.
 			LongSetup[index] = All.Cross(UltimateOscillator, UOLLevel, index);
 			// The arguments are swapped compared with the long test, so this flags a downward
 			// cross through the short level.
@@ -101,4 +137,20 @@
 			SetBuySellTriggers(index);
 		}
 	}
+
+	/// <summary>
+	/// The ways in which the Ultimate Oscillator Cross System can enter the market.
+	/// </summary>
+	public enum UltimateOscillatorEntryMethod
+	{
+		/// <summary>
+		/// Long above the long entry level, short below the short entry level.
+		/// </summary>
+		LevelCross,
+
+		/// <summary>
+		/// Long when the oscillator leaves oversold, short when it leaves overbought.
+		/// </summary>
+		Reversal
+	}
 }
